The pool never stops growing. When every copy of a type is already out, Give makes another one, so a burst of requests (many moving scores at once, say) can leave any number of copies alive for the rest of the scene. It would help to set a per-type upper bound in the pool settings. Once a type reaches its bound, asking for another object should take back the copy that has been out the longest and hand it out again. Pools without a bound must keep today's behaviour, so existing scene setups stay unchanged.

Today Give looks through items[type] for a copy whose activeSelf is false. If there is none, it looks up the type's PoolSettings with Array.Find and calls Create, which instantiates the prefab, parents it and appends it to items[settings.type]. Nothing compares the list's size with anything, so the list only grows. The settings carry a count, but InitPool uses it only as the number of copies to make up front. It is never a ceiling.

The need is an optional ceiling per type. The natural home is PoolSettings, next to count, as a new serialized int maxCount. A value of 0 or less means no bound. That default matters: the scene setup builds PoolSettings with object initialisers that set only type, prefab, parent and count, so maxCount stays 0 there and those pools behave exactly as now.

When the bound is reached, Give has three options: return null, throw, or reuse a copy. Returning null would push a null check onto every caller, and the score controller calls Give and uses the result straight away. Throwing is worse. Reusing the copy handed out longest ago keeps the call total and matches what a pool of short-lived effects wants. To know which copy is oldest, the pool has to remember the order in which copies were handed out. The items list is in creation order, not hand-out order, so it can't answer that.

So I add a second dictionary, given, keyed by PoolType, holding the currently handed-out copies in the order Give returned them. InitPool creates it alongside items and gives every configured type an empty list. Give appends to given[type] after activating the copy. It first removes the copy from that list in case it was deactivated by hand and never passed through Return, so it can't appear twice. Return removes the object from whichever list holds it. Return receives only a GameObject, not its type, so it walks given.Values and stops at the first list that drops it. With a handful of types that is cheap. The removal sits before the existing activeSelf check, so an object deactivated elsewhere is still forgotten when it comes back. The early exit and its behaviour are otherwise untouched.

The recycle path in Give works like this. If no inactive copy exists, the bound is positive, items[type].Count is already at or above it, and given[type] is not empty, then the oldest handed-out copy is taken and put through Return. That calls OnPutInPull and deactivates it. The common tail of Give then activates it again and calls OnRestoreFromPool. The component sees a normal put-back-then-restore cycle instead of being silently moved while active. In every other case Give falls back to Create as before.

For an example, take the bomb pool, Type_2 with count 1, and give it maxCount 1. InitPool creates one inactive copy. The first Give finds it, activates it and records it in given. A second Give while that bomb is still out currently creates a second copy, leaving items[Type_2].Count at 2. With the bound, Give instead returns the same bomb after OnPutInPull and OnRestoreFromPool, and the count stays 1. With maxCount left at 0, the second Give creates a second copy exactly as today.

There are a few edge cases. If maxCount is below count, InitPool still creates count copies, because the bound limits growth and doesn't trim. Since items[type].Count is already above the bound, every exhausted Give recycles, so the effective ceiling is count. If all copies are active but none went through Give, for example because something activated them directly, given[type] is empty and Give creates a new copy rather than failing, so the bound can be exceeded in that case. A type missing from pools still fails as it does now, since items[type] throws before the new code runs.

The summary on Give needs updating. It currently says an object is created when all are out, which stops being true when a bound is set. The new field gets its own summary stating that 0 means unbounded and that the oldest copy is reused. No public name changes, and Give and Return keep their signatures.

A test should pin down several things. With a bound of 1, two Give calls return the same instance and the pool holds one copy. The reused copy sees OnPutInPull before OnRestoreFromPool. After a Return, the next Give takes the inactive copy without recycling anything. With a bound of 0, copies are created without limit as before. It should also check that recycling after a mixed sequence of Give and Return picks the earliest copy still out, not the earliest one ever created.

@@ -15,17 +15,25 @@
             public GameObject prefab;
             public GameObject parent;
             public int count;
+            /// <summary>
+            /// Upper bound of copies for the type; 0 or less means no bound.
+            /// When it is reached, Give takes back the copy handed out longest ago.
+            /// </summary>
+            public int maxCount;
         }
 
         private Dictionary<PoolType, List<GameObject>> items;
+        private Dictionary<PoolType, List<GameObject>> given;
 
         /// <summary>
         /// Creates count inactive copies of each prefab under its parent.
         /// </summary>
         public void InitPool () {
             items = new Dictionary<PoolType, List<GameObject>> ();
+            given = new Dictionary<PoolType, List<GameObject>> ();
             for (int i = 0; i < pools.Length; i++) {
                 items[pools[i].type] = new List<GameObject> ();
+                given[pools[i].type] = new List<GameObject> ();
                 for (int j = 0; j < pools[i].count; j++) {
                     Create (pools[i]).SetActive (false);
                 }
@@ -34,13 +42,23 @@
 
         /// <summary>
         /// An active object of the type, taken from the pool or created when all are out.
+        /// When all are out and the type's maxCount is reached, the copy handed out
+        /// longest ago is returned to the pool and handed out again instead.
         /// </summary>
         public GameObject Give (PoolType type) {
             GameObject go = items[type].Find (o => !o.activeSelf);
             if (go == null) {
-                go = Create (Array.Find (pools, p => p.type == type));
+                PoolSettings settings = Array.Find (pools, p => p.type == type);
+                if (settings.maxCount > 0 && items[type].Count >= settings.maxCount && given[type].Count > 0) {
+                    go = given[type][0];
+                    Return (go);
+                } else {
+                    go = Create (settings);
+                }
             }
             go.SetActive (true);
+            given[type].Remove (go);
+            given[type].Add (go);
             ObjectPoolType pooled = go.GetComponent<ObjectPoolType> ();
             if (pooled != null) {
                 pooled.OnRestoreFromPool ();
@@ -52,6 +70,11 @@
         /// Puts an active object back: it is told so and deactivated. An inactive one is left as it is.
         /// </summary>
         public void Return (GameObject go) {
+            foreach (List<GameObject> list in given.Values) {
+                if (list.Remove (go)) {
+                    break;
+                }
+            }
             if (!go.activeSelf) {
                 return;
             }
